Saving a player's data, a won draw or the house gives the rest of the game no way to know how it went. The reply or error is only written to the log. The game therefore cannot confirm a save, warn the player when one fails, or wait for a save to finish before moving on. The won-draw save even retries silently forever. Each of the three saves should tell listeners whether the post succeeded, together with the server's reply or the error text. The existing logging and retry behaviour should stay as it is.

Today the class has three kinds of traffic. Loading user data, running the draw and restoring the house all end by raising an event: Evt_OnRequestUserData, Evt_OnRequestSorteio or Evt_OnRestoreHouse. The three save posts raise nothing. SendUserData and SendSaveHouse check w.error and then call Debug.Log with either the error or w.text. SendSorteio logs the error, waits 0.1 seconds and calls DoSendSorteio again with the same arguments. On success it does nothing. The doc comments say this outright: "callers get no signal", "no event is raised", and "the reply is neither read nor logged".

That is the gap. GameManager holds this component as bdRequest, and the game probably calls DoSendData and DoSaveHouse from there. The Do methods only start a coroutine and return at once, so the caller cannot learn from them whether a save landed. A save screen cannot say "saved", a failure cannot be shown, and the game cannot hold a scene change until the post is done. For the won draw, a run of failed attempts is invisible outside the log.

I want the saves to work like the loads: an event per save, raised from the coroutine once the WWW request finishes. All three outcomes have the same shape. There is a success flag and a piece of text, which is the PHP reply on success or w.error on failure. So I declare one delegate, OnSaveResult(bool sucesso, string resposta), next to the existing ones. It backs three events: Evt_OnSaveUserData, Evt_OnSaveSorteio and Evt_OnSaveHouse. The Portuguese parameter names follow the file's own naming, such as ganhou. Passing the reply text matters because the save scripts already answer with text that gets logged, and a listener may want to show or check it.

The code suggests two other routes. One is a callback parameter on DoSendData, DoSaveHouse and DoSendSorteio. That changes public signatures that the game already uses, or it means adding overloads. It also does not fit the won-draw save, which RequestSorteioValeBrinde starts on its own. Nobody outside passes a callback there. The other route is a bool-only event. That throws away the reply, which is the one piece of information the current code bothers to log. Events with a shared delegate follow the pattern the class already uses, and the class summary already tells users to subscribe before calling a Do method.

In SendUserData and SendSaveHouse the change is the same. The Debug.Log calls stay where they are. After each one, the matching event is raised if it has subscribers: false with w.error in the error branch, true with w.text in the other. Both raises happen before w.Dispose(), so w.text and w.error are still valid when the listener runs. The trailing WaitForEndOfFrame and the leading waits are untouched. The form fields, the URLs and the fixed f_campo16 and f_campo17 values do not change, so nothing the PHP side relies on moves.

SendSorteio needs more thought because of the retry. On success I raise Evt_OnSaveSorteio(true, w.text) in a new else branch. Nothing is logged there, matching today's silence. On failure I also report each attempt, with false and w.error, so a listener can show that the draw is still being recorded. The order matters. An exception thrown by a listener inside a coroutine ends that coroutine. If I raised the event before the wait and the DoSendSorteio call, a faulty listener would quietly stop the retry loop, and the win would never be saved. So the failure event comes after DoSendSorteio. By that point the fresh coroutine has already been started and has sent its request. The cost is that listeners hear of a failure 0.1 seconds late, which is harmless.

Take a concrete case. Suppose DoSendData runs and the PHP script replies with the text OK. Today the log shows OK and nothing else happens. With the new lines the log still shows OK, and then Evt_OnSaveUserData fires with true and "OK". If the request fails instead, today only w.error reaches the log. Afterwards the same text is logged and Evt_OnSaveUserData fires with false and that error text.

Now a won draw whose save fails twice before it gets through. Today three posts go out, two errors are logged, and nothing signals completion. Afterwards Evt_OnSaveSorteio fires three times: false with the first error, false with the second, and then true with the reply of the successful post. Each failure report arrives about 0.1 seconds after its error, once the next attempt is under way. A listener that only cares about the end result can ignore the false calls. The true call comes exactly once per won draw, because the retry loop stops at the first success.

The won-draw flow has one more ordering point. RequestSorteioValeBrinde raises Evt_OnRequestSorteio(true) and only then calls DoSendSorteio. So a listener always hears of the win before it hears anything about the save. The new event does not change that order. It adds a later, separate signal.

As edge cases, a listener subscribed after the Do call may miss the event, but the class summary already warns about that. With no subscribers, each raise is skipped by the null check, exactly as with the existing events, so behaviour is identical to today. An empty successful reply gives true with an empty string, which is still a success, since the flag comes from w.error alone. I do not try to read the PHP reply for an application-level failure. The scripts' reply format is not defined here, and guessing at it would be a protocol assumption.

Several comments become false and have to be mended. The file header says each request "logs the reply or raises one of three events". It now needs to say that the three save posts also report their outcome through a save event. The SendUserData summary's "so callers get no signal" becomes a statement that the outcome is passed to Evt_OnSaveUserData. The SendSaveHouse summary's "no event is raised" is replaced the same way. The SendSorteio summary has to explain the failure reports after each retry is scheduled, and that the success reply is passed on but still not logged. The new delegate gets a short summary of what sucesso and resposta hold.

Nothing else a caller uses changes. Member names, Do method signatures and event timing for the load paths stay the same. The new members are only additive, so GameManager's bdRequest field and the AddComponent<WebRequests>() setup keep compiling and behaving as before.

A test should pin down several things. Each save raises its event exactly once per request, with true and the reply text on success and false and the error text on failure. The existing log output is unchanged in each branch. For the won draw, N failures followed by a success give N false calls and then one true call. A listener that throws on a failure report must not stop the next attempt from being sent. Finally, with no subscribers, every save path must run to w.Dispose() just as it does now.

@@ -2,7 +2,9 @@
  * Connects a promotion game to a set of PHP endpoints using form posts, and to the Facebook SDK
  * for sharing. Each public Do method starts a coroutine. The coroutine builds a WWWForm with the
  * hash field and numbered f_campoN fields, waits for the WWW request, and then logs the reply or
- * raises one of three events. User data and draw replies arrive as text split on '#' into records
+ * raises one of three request events. The save posts for user data, a won draw and the house
+ * also report their outcome through a save event. User data and draw replies arrive as text split
+ * on '#' into records
  * and on '@' into fields. House data travels as JSON. A winning draw goes straight on to saving
  * the draw, and sharing runs initialisation, login and share in turn.
  */
@@ -27,9 +29,17 @@
     public delegate void OnRequestUserData(BdData data);
     public delegate void OnRequestSorteio(bool ganhou);
     public delegate void OnRestoreHouse(HouseData house);
+    /// <summary>
+    /// Outcome of a save post. sucesso is true when the request had no error, and resposta holds
+    /// the reply text on success or the error text on failure.
+    /// </summary>
+    public delegate void OnSaveResult(bool sucesso, string resposta);
     public event OnRequestUserData Evt_OnRequestUserData;
     public event OnRequestSorteio Evt_OnRequestSorteio;
     public event OnRestoreHouse Evt_OnRestoreHouse;
+    public event OnSaveResult Evt_OnSaveUserData;
+    public event OnSaveResult Evt_OnSaveSorteio;
+    public event OnSaveResult Evt_OnSaveHouse;
     public string hash = "YOUR_APP_ID";//ID único deste aplicativo
     public string salt = "YOUR_SALT";//Senha
     /// <summary>
@@ -370,8 +380,9 @@
     }
     /// <summary>
     /// Records a won draw. On any request error it waits 0.1 seconds and starts a fresh coroutine
-    /// with the same arguments, so it keeps posting until one succeeds. On success the reply is
-    /// neither read nor logged.
+    /// with the same arguments, so it keeps posting until one succeeds. Each failed attempt is then
+    /// reported to Evt_OnSaveSorteio as false with the error text. On success the reply is not
+    /// logged but is passed to Evt_OnSaveSorteio as true, once per won draw.
     /// </summary>
     IEnumerator SendSorteio(int userId, int userCartao, string data)
     {
@@ -388,6 +399,14 @@
             Debug.Log(w.error);
             yield return new WaitForSeconds(0.1f);
             DoSendSorteio(userId, userCartao, data);
+            // Reported only after the retry has started, so a listener that throws cannot stop it.
+            if (Evt_OnSaveSorteio != null)
+                Evt_OnSaveSorteio(false, w.error);
+        }
+        else
+        {
+            if (Evt_OnSaveSorteio != null)
+                Evt_OnSaveSorteio(true, w.text);
         }
         w.Dispose();
     }
@@ -402,7 +421,8 @@
     }
     /// <summary>
     /// Fields f_campo0 to f_campo15 follow the BdData order. controle, timeStamp and
-    /// currentTimeStamp are not sent. The reply or error is only logged, so callers get no signal.
+    /// currentTimeStamp are not sent. The reply or error is logged and then passed to
+    /// Evt_OnSaveUserData, so callers can tell whether the save went through.
     /// </summary>
     IEnumerator SendUserData(BdData user)
     {
@@ -433,10 +453,14 @@
         if (w.error != null)
         {
             Debug.Log(w.error);
+            if (Evt_OnSaveUserData != null)
+                Evt_OnSaveUserData(false, w.error);
         }
         else
         {
             Debug.Log(w.text);
+            if (Evt_OnSaveUserData != null)
+                Evt_OnSaveUserData(true, w.text);
         }
         w.Dispose();
         yield return new WaitForEndOfFrame();
@@ -450,7 +474,7 @@
     }
     /// <summary>
     /// After a 0.1-second wait it posts the ids and the whole HouseData as one Json.NET string in
-    /// f_campo2. The reply is only logged and no event is raised.
+    /// f_campo2. The reply or error is logged and then passed to Evt_OnSaveHouse.
     /// </summary>
     IEnumerator SendSaveHouse(int userId, int userCartao, HouseData data)
     {
@@ -466,10 +490,14 @@
         if (w.error != null)
         {
             Debug.Log(w.error);
+            if (Evt_OnSaveHouse != null)
+                Evt_OnSaveHouse(false, w.error);
         }
         else
         {
             Debug.Log(w.text);
+            if (Evt_OnSaveHouse != null)
+                Evt_OnSaveHouse(true, w.text);
         }
         w.Dispose();
         yield return new WaitForEndOfFrame();
